When recent-database narrowing is active, a user only gets the databases in the recent list plus the preferred one. A database that matters but has not been opened lately drops out, and nothing short of switching the narrowing off keeps it in.

Let a user name databases that always stay in the result, through a comma-separated per-user registry value called AlwaysIncludedDatabases in the client's own settings key. Letter case and stray spaces should not matter, names that are not available should be ignored, no database should be added twice, and without the value everything should behave as today.

The summary on getRecentDatabases states the present contract. While IgnoreRecentDatabasesInternal is true, the input comes back as is. A null or empty input gives a new empty list. Otherwise the result is the recent entries that are also available, plus the preferred database. So once narrowing is on, there are exactly two ways in: being on the recent list or being the preferred database. A database the user depends on but seldom opens has neither, and it falls out without any setting that could prevent it.

The recent list is read from the value named by m_strRecentDatabasesKey under m_strLibBuilderRoot, which is a different branch of the registry from this client's own settings. Another program probably maintains that value, so asking users to add names there by hand is fragile: the next rewrite would likely wipe them. I want a separate value, which I call AlwaysIncludedDatabases, read from m_strKeyRoot. The user owns it and nothing that tracks recent use touches it.

Turning narrowing off through IgnoreRecentDatabasesInternal is no substitute, because it brings back every available database instead of the one or two that matter. Changing the preferred database does not help either, since that is a single argument chosen by the caller. The checked-out documents task passes its own item database there, together with the connected databases that share the same primary name. An extra list merged inside getRecentDatabases leaves the signature alone, so that caller needs no change.

The new getter, getAlwaysIncludedDatabases, splits the text on commas, trims each piece, upper-cases it and drops blanks. Trimming matters because people type this value by hand and naturally put a space after a comma. Upper-casing gives these names the same form as the server names next to them. I keep plain comma-separated text instead of a multi-string value so that both database lists in the registry are written the same way. A missing value yields an empty list, and the whole merging step is then skipped, including its log lines.

The merge has to sit after the preferred database has gone in, just ahead of the fallback to the whole available list. If the extra names went in earlier, a preferred database passed as "lib3" could end up beside an upper-case LIB3, as the same database in two spellings. Placed late and compared with StringComparer.OrdinalIgnoreCase, the merge sees what is already there and leaves it alone. I add names one at a time instead of using a union over the whole result, because a union would also fold together entries that the existing steps produced, and that is not part of this need.

Names also have to survive an intersection with AvailableDatabases. A typo or a database on a disconnected server must not reach the caller, which presumably goes on to query each name it receives. The intersection is case-insensitive and yields each name once, so a name repeated in the setting is harmless. The log shows the raw list and then the resulting one, so a user can see that an entry was ignored.

Take a recent value of "lib1,old", available databases LIB1, LIB2 and LIB3, and LIB2 as the preferred one. Today the result is LIB1, LIB2, and LIB3 is lost. With the setting at "lib3, gone" the result becomes LIB1, LIB2, LIB3, and GONE is discarded because it is not available. If the preferred database is instead "lib3", the result is LIB1, lib3 both today and with that setting, since LIB3 already counts as present.

A test should pin down those two cases, plus an absent value giving exactly the present result, and a value of only commas and spaces doing the same. It should also confirm that the setting has no effect while IgnoreRecentDatabasesInternal is true, because that early return still hands back the input itself. Finally, the summary on getRecentDatabases and the overview comment at the top both speak of a single source of names, so both need to describe the second list.

@@ -4,7 +4,8 @@
  * which falls back to a supplied default; several of them try a second key or clamp the result.
  * Constructing an instance calls load, which makes sure the per-user OffSite key exists and then
  * copies every getter's result into read-only properties. LogRegistry writes that copy to the log.
- * getRecentDatabases narrows a database list using a comma-separated registry entry, and
+ * getRecentDatabases narrows a database list using two comma-separated registry entries, one of
+ * recently used databases and one of databases that always stay in, and
  * getEncryptDerivationKey reads the stored secret or creates and saves a random one on first use.
  */
 using System;
@@ -210,9 +211,23 @@
     internal static IList <string> getServerNames() => (getServers() ?? new List<RegisteredServer>()).Select(x => x.ServerName).ToList();
 
     /// <summary>
+    /// Databases that getRecentDatabases keeps even when they were not used recently. The value is
+    /// comma-separated text; entries are trimmed and upper-cased and blank ones are dropped, so a
+    /// missing value gives an empty list. For example, "lib1, Lib2," gives [LIB1, LIB2].
+    /// </summary>
+    [NotNull]
+    internal static IList <string> getAlwaysIncludedDatabases()
+      => getReg(m_strKeyRoot, m_strAlwaysIncludedDatabasesKey, "")
+         .Split(',')
+         .Select(s => s.Trim().ToUpper())
+         .Where(s => s.Length > 0)
+         .ToList();
+
+    /// <summary>
     /// While IgnoreRecentDatabasesInternal is true, the input is returned as is. A null or empty
     /// input gives a new empty list. Otherwise the result holds the recent entries that are also
-    /// available, plus the preferred database if it is not already among them.
+    /// available, plus the preferred database if it is not already among them, plus the available
+    /// databases named by getAlwaysIncludedDatabases that are still missing.
     /// </summary>
     [NotNull]
     public static IList <string> getRecentDatabases(IList <string> AvailableDatabases, string strUserPreferredDatabase_)
@@ -261,6 +276,24 @@
 
           log.Info("Recent Databases ---> " + String.Join(",", rDatabases));
         }          
+      }
+
+      // Merged after the preferred database and compared case-insensitively, so a preferred "lib3"
+      // is not joined by a second "LIB3". Names that are not available are ignored.
+      var alwaysIncluded = getAlwaysIncludedDatabases();
+      if( alwaysIncluded.Count > 0 )
+      {
+        log.Info("Always Included Databases (from Registry) ---> " + String.Join(",", alwaysIncluded));
+
+        foreach( var name in alwaysIncluded.Intersect( AvailableDatabases, StringComparer.OrdinalIgnoreCase ) )
+        {
+          if( ! rDatabases.Contains( name, StringComparer.OrdinalIgnoreCase ) )
+          {
+            rDatabases.Add(name);
+          }
+        }
+
+        log.Info("Recent Databases ---> " + String.Join(",", rDatabases));
       }
 
       // Falls back to the whole available list when no entry remains.
@@ -590,6 +623,10 @@
     private static readonly string m_strLibBuilderRoot = @"HKEY_CURRENT_USER\Software\weldaVo\Work\10.0\Client\LibBuilder";
     private static readonly string m_strRecentDatabasesKey = "RecentDatabases";
     /// <summary>
+    /// Read from m_strKeyRoot, not from m_strLibBuilderRoot, so it stays apart from the recent list.
+    /// </summary>
+    private static readonly string m_strAlwaysIncludedDatabasesKey = "AlwaysIncludedDatabases";
+    /// <summary>
     /// Concatenating Registry.LocalMachine uses its string form, the key name "HKEY_LOCAL_MACHINE",
     /// which gives the full path that Registry.GetValue expects.
     /// </summary>
